Let an action member hold one of several classes. XmlElement may be repeated on a member, each with its own ElementName and Type, but ActionHolder only looks at the first attribute and always serializes with the declared member type. A value of another listed class fails to save or gets the wrong name, and its own element name is not recognised on load.

The value's class should decide the element name, and the name should restore that class. Null or unlisted values go under the member name, unless an attribute stands for the declared type. Members with at most one XmlElement must be written and read as today, and elements carrying xsi:type or xsi:nil must still load.

XmlElementAttribute may be applied more than once to a member, and each use can carry its own ElementName and Type. That is the standard way to say that a member holds one of several classes and that the element name tells which one. ActionHolder does its own member matching by reflection, so it only supports what its code looks at. At present it looks at elements[0] and nothing else.

On the write side, both loops take the element name from elements[0] and ask XmlSerializersStorage for a serializer of info.FieldType or info.PropertyType. The class of the value plays no part. On the read side, FindXmlProperty and FindXmlField compare the name with the first attribute's ElementName only, and the serializer is again built for the declared type.

Take a field Target of an abstract type TargetBase, marked with XmlElement("Camera", typeof(CameraTarget)) and XmlElement("Relay", typeof(RelayTarget)), and assume reflection returns them in that order. With a RelayTarget in the field, the present code picks the name Camera and a serializer for TargetBase. Unless TargetBase declares its subclasses with XmlInclude, XmlSerializer rejects the value with an InvalidOperationException. With XmlInclude the value is written as a Camera element with xsi:type="RelayTarget", which loads again but carries a misleading name.

Reading has the matching gap. Given a Relay element, the field lookup compares "Relay" with "Target" and then with "Camera", and finds nothing. The element is then probably passed over as unknown, so the value would be lost. Under the new lines the same RelayTarget is written as a plain Relay element, the lookup checks every attribute and finds Target, and the serializer is built for RelayTarget.

I could leave this class alone and tell authors of actions to use XmlInclude. That works for some hierarchies, but it puts the class name into an xsi:type attribute and leaves the element name wrong. It also ignores attributes the author has already put on the member. Reading all the XmlElement attributes is the smaller step, because the code already relies on that attribute for naming.

The choice belongs in one pair of helpers, because fields and properties need the same rule. SelectElement takes the member, its declared type and the value, and gives back the element name and the type to serialize as. SelectReadType does the reverse for the element the reader stands on. Both accept a MemberInfo, so the field and property branches call them in the same way, and the two write loops no longer repeat the naming code.

Matching on write is by exact runtime class. If I accepted any assignable class, the result would depend on the order in which attributes come back, and reflection does not promise an order. A subclass of RelayTarget therefore does not match Relay. It goes through the declared type's serializer, as it does today, and still needs XmlInclude there.

That leaves null and values of a class no attribute lists. If an attribute stands for the declared type, its name is the right one. Otherwise I use the member name, so a null Target is written as a Target element and not as Camera. Both lookups already accept the member's own name, and SelectReadType returns the declared type when no attribute carries the element name. Keeping the first attribute's name would be wrong here, because with a concrete declared type an unlisted value of exactly that type would then be read back as a CameraTarget.

An attribute's Type does not always describe the whole member. On a list, it usually names the class of an item. GetElementType therefore uses Type only when the declared type is assignable from it, and falls back to the declared type otherwise. A List<TargetBase> with the same two attributes keeps being written whole under the first attribute's name, because each attribute then stands for the declared type.

Saved data needs care. An existing Camera element with xsi:type="RelayTarget" would fail with a serializer for CameraTarget, so SelectReadType returns the declared type whenever xsi:type is present. It does the same for xsi:nil. That matters when a member typed object lists a value type such as int, since an int serializer cannot produce null. GetAttribute does not move the reader, so Deserialize still starts on the same element.

One old form stays ambiguous. If the declared type is concrete and a value of exactly that type was saved under the first attribute's name, nothing in the element says so, and it now loads as the class that attribute lists. The same happens if an attribute reuses the member name for a derived class while the member holds an unlisted value. Whether any existing action declares a member like that still has to be checked; I expect declared types used this way to be abstract or object.

Members with no XmlElement or only one must not change at all. SelectElement returns the member name or the single ElementName with the declared type, which is what the two write loops compute now. SelectReadType returns the declared type for fewer than two attributes. So a lone attribute with a Type is still handled by its declared type, and the Operation element of CounterAction mentioned in the comments keeps its name. MacroRule and the XmlAction property in the messaging actions only construct the holder and call GetAction, and neither of those needs to change.

The serializers are now requested by the selected type and name. XmlSerializersStorage probably keeps them under that pair, as its arguments suggest, so the new combinations should fit without any change there. An attribute without an ElementName keeps yielding its empty name, as now, so each alternative has to state its name; the comment on SelectElement says so.

A test should use an action with a two-class member and round-trip each class, checking both the element name and the runtime class of the restored value. It should also cover null, an unlisted concrete value under the member name, and a Camera element with xsi:type="RelayTarget" when XmlInclude is present. A member with one XmlElement and a list member with item types should give the same XML as before. These cases should run for a field and for a property, since the two have separate lookups and write loops.

@@ -5,7 +5,8 @@
  * a child element. ReadXml reads that code, creates the mapped class and matches each following
  * child back to a field or property by reflection. Both directions name a member by its XmlElement
  * ElementName when present, otherwise by the member name, so a written action reads back into the
- * same members.
+ * same members. When a member has several XmlElement attributes, the class of its value selects the
+ * attribute that names the element, and the element name selects the class to read.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,74 @@
 
 
     /// <summary>
+    /// Class that an XmlElement attribute stands for: its Type when the member can hold it,
+    /// otherwise the declared type, for example when Type describes the items of a list.
+    /// </summary>
+    private static Type GetElementType(XmlElementAttribute element, Type memberType)
+    {
+      if (element.Type != null && memberType.IsAssignableFrom(element.Type))
+        return element.Type;
+
+      return memberType;
+    }
+
+    /// <summary>
+    /// Chooses the element name and the type to serialize a member value with. Among several
+    /// XmlElement attributes, each with its own ElementName, the one for the exact class of the
+    /// value wins. Null and values of other classes are written as the declared type, under the
+    /// attribute that stands for it or else under the member name.
+    /// </summary>
+    private static String SelectElement(MemberInfo member, Type memberType, Object value, out Type elementType)
+    {
+      elementType = memberType;
+      object[] elements = member.GetCustomAttributes(typeof(XmlElementAttribute), true);
+      if (elements.Length == 0)
+        return member.Name;
+      if (elements.Length == 1)
+        return ((XmlElementAttribute)elements[0]).ElementName;
+
+      String declaredName = null;
+      foreach(XmlElementAttribute element in elements)
+      {
+        Type type = GetElementType(element, memberType);
+        if (value != null && type == value.GetType())
+        {
+          elementType = type;
+          return element.ElementName;
+        }
+        if (declaredName == null && type == memberType)
+          declaredName = element.ElementName;
+      }
+
+      return declaredName ?? member.Name;
+    }
+
+    /// <summary>
+    /// Chooses the type to deserialize the current element with, the reverse of SelectElement.
+    /// An element with xsi:type or xsi:nil was written through the declared type and is read the
+    /// same way. The reader is not moved.
+    /// </summary>
+    private static Type SelectReadType(MemberInfo member, Type memberType, XmlReader reader)
+    {
+      object[] elements = member.GetCustomAttributes(typeof(XmlElementAttribute), true);
+      if (elements.Length < 2
+        || reader.GetAttribute("type", XmlSchema.InstanceNamespace) != null
+        || reader.GetAttribute("nil", XmlSchema.InstanceNamespace) != null)
+        return memberType;
+
+      foreach(XmlElementAttribute element in elements)
+      {
+        if (reader.Name == element.ElementName)
+          return GetElementType(element, memberType);
+      }
+
+      return memberType;
+    }
+
+    /// <summary>
     /// Resolves an element name to a public property of the concrete action type. A property
     /// matches by its own name when it is readable, writable and not XmlIgnore, or by the
-    /// ElementName of its first XmlElement attribute. For CounterAction, Operation is XmlIgnore and
+    /// ElementName of any XmlElement attribute. For CounterAction, Operation is XmlIgnore and
     /// is passed over, while XmlOperation carries ElementName Operation and is returned for an
     /// Operation element. Returns null when nothing matches.
     /// </summary>
@@ -119,9 +185,8 @@
           return prop;
 
         object[] elements = prop.GetCustomAttributes(typeof(XmlElementAttribute), true);
-        if (elements != null && elements.Length > 0)
-        {
-          XmlElementAttribute xmlElement = (XmlElementAttribute)elements[0];
+        foreach(XmlElementAttribute xmlElement in elements)
+        {
           if (name == xmlElement.ElementName)
             return prop;
         }
@@ -144,9 +209,8 @@
           return field;
 
         object[] xmlelements = field.GetCustomAttributes(typeof(XmlElementAttribute), true);
-        if (xmlelements != null && xmlelements.Length > 0)
-        {
-          XmlElementAttribute xmlElement = (XmlElementAttribute)xmlelements[0];
+        foreach(XmlElementAttribute xmlElement in xmlelements)
+        {
           if (name == xmlElement.ElementName)
             return field;
         }
@@ -196,7 +260,7 @@
           if (null != (field = FindXmlField(reader.Name, implType)))
           {
             Object value = null;
-            XmlSerializer ser = XmlSerializersStorage.Get(field.FieldType, elementName);
+            XmlSerializer ser = XmlSerializersStorage.Get(SelectReadType(field, field.FieldType, reader), elementName);
             // The serializer reads the whole child element and leaves the reader on the next
             // sibling.
             value = ser.Deserialize(reader);
@@ -205,7 +269,7 @@
           else if (null != (prop = FindXmlProperty(reader.Name, implType)))
           {
             Object value = null;
-            XmlSerializer ser = XmlSerializersStorage.Get(prop.PropertyType, elementName);
+            XmlSerializer ser = XmlSerializersStorage.Get(SelectReadType(prop, prop.PropertyType, reader), elementName);
             value = ser.Deserialize(reader);
             prop.SetValue(Impl, value, null);
           }
@@ -248,20 +312,17 @@
         foreach(FieldInfo info in infos)
         {
           object[] xmlIgnores = info.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-          object[] elements = info.GetCustomAttributes(typeof(XmlElementAttribute), true);
           if (info.IsPublic && xmlIgnores.Length == 0)
           {
             // The element name is the member name unless an XmlElement attribute gives
-            // ElementName, which matches the lookup in FindXmlField.
-            String elementName = info.Name;
-            if (elements.Length > 0)
-            {
-              XmlElementAttribute element = (XmlElementAttribute)elements[0];
-              elementName = element.ElementName;
-            }
-
-            var ser = XmlSerializersStorage.Get(info.FieldType, elementName);
-            ser.Serialize(writer, info.GetValue(Impl), xslNamespaces);
+            // ElementName, which matches the lookup in FindXmlField. The value decides between
+            // several such attributes.
+            Object value = info.GetValue(Impl);
+            Type elementType;
+            String elementName = SelectElement(info, info.FieldType, value, out elementType);
+
+            var ser = XmlSerializersStorage.Get(elementType, elementName);
+            ser.Serialize(writer, value, xslNamespaces);
           }
         }
 
@@ -270,21 +331,17 @@
         foreach(PropertyInfo info in props)
         {
           object[] xmlIgnores = info.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-          object[] elements = info.GetCustomAttributes(typeof(XmlElementAttribute), true);
           // Read-only and write-only properties are not written, since ReadXml could not set them.
           // For example, CounterAction writes Counter, and XmlOperation under the name Operation,
           // but not the ignored Operation property.
           if (info.CanRead && info.CanWrite && xmlIgnores.Length == 0)
           {
-            String elementName = info.Name;
-            if (elements.Length > 0)
-            {
-              XmlElementAttribute element = (XmlElementAttribute)elements[0];
-              elementName = element.ElementName;
-            }
-
-            var ser = XmlSerializersStorage.Get(info.PropertyType, elementName);
-            ser.Serialize(writer, info.GetValue(Impl, null), xslNamespaces);
+            Object value = info.GetValue(Impl, null);
+            Type elementType;
+            String elementName = SelectElement(info, info.PropertyType, value, out elementType);
+
+            var ser = XmlSerializersStorage.Get(elementType, elementName);
+            ser.Serialize(writer, value, xslNamespaces);
           }
         }
       }
